Walking a syntax tree, or converting a view definition to its Omni form, should only read the nodes. Today, visiting the children of a node whose child list was never filled creates an empty list on that node, and ToCreateView does the same for a view without aliases. A read-only pass therefore writes to the tree and allocates lists nobody asked for. Visiting and converting should leave such nodes as they were. Visit order, the converted view and what callers get from the list properties must stay the same.

The child list properties in these nodes are lazy. Items, Constraints, Entries and Options each use `??=` on a backing field, so the first read stores a new OwnedList in the node. That suits a parser, which reads the property in order to add to it. It does not suit code that only wants to know whether there is anything to visit, because asking the question through the property already changes the answer.

AcceptChildren asks exactly that question through the property. It tests `Items != null` and then enumerates Items, and the loops over Constraints, Entries, Options and Aliases have the same shape. The test looks like protection against a missing list, but the getter has just created the list, so the condition can never be false. The comment above the Aliases loop even says that the check is always true.

So the defect is a write hidden inside a read. A visitor that merely inspects an ItemListStatement2 without names leaves that node holding a list it did not hold before. Nothing visible to the visitor goes wrong, which is probably why the pattern has survived, but the cost is one needless allocation per unfilled list. It also means that a walk cannot be treated as free of side effects on the node.

The write matters most if one tree is ever walked by two threads at once. `??=` is not synchronised, so both walks can find the field null, and each can store its own list, with the later one replacing the earlier. Two empty lists are interchangeable, so I do not claim a wrong result from that alone. Still, two passes that only read should not be racing to assign a field, and I do not want anyone to have to reason about whether the race is harmless.

ToCreateView has the same weakness. It maps Aliases to Omni identifiers, and its summary openly says that reading Aliases creates the list if it was never filled. A conversion that builds a new CreateView has no reason to alter the node it converts from. The empty array it produces for a view without aliases is right and has to stay, so only the route to that array needs to change.

The smallest sound cure is to let these methods look at the backing field. With `items != null` the check becomes meaningful: null means that nobody has asked for the list yet, so there is nothing to visit. When the field is set, the loop enumerates the same OwnedList that the property would have returned. The inner test for null items stays where it is, so null slots are still skipped.

I considered changing the properties instead, for example by returning a shared empty list while the field is null. That would break the code that fills the lists. The parser calls `Constraints.Add` on the result, and an item added to a shared list would either be lost or turn up on unrelated nodes. Creating every list in the constructor would make the reads harmless, but it would allocate for each node up front, which gives away the point of creating them lazily.

I also considered moving the repeated loop into one shared helper. AcceptChildren is a generic override that takes the visitor by ref, and the override does not restate any constraint on TVisitor. A helper would have to spell out whatever constraint the base declaration carries, and would still need each backing field passed to it. Keeping the loops in place and changing what they read is easier to check.

For ToCreateView, a null-conditional chain on `aliases` would need a fallback array of the type that ToOmniIdentifier returns, and that type is not named here. Falling back before the mapping avoids this. I take `aliases ?? Enumerable.Empty<IdentifierNode>()` into a local of type `IEnumerable<IdentifierNode>`, and the existing Select and ToArray calls then run on either source. System.Linq already supplies those two calls, so no new import should be needed.

Take a view without aliases whose Aliases property has never been read. Under the present lines, ToCreateView reads the property, the node gains an empty OwnedList, and ToArray returns an array of length 0. Under the new lines the field is null, the local is the empty sequence, and ToArray again returns an array of length 0, but `aliases` is still null. With two aliases, a and b, both versions return two identifiers in the order a, b.

Walking shows the same contrast. For an ItemListStatement2 whose Items was never read, the present code creates the list, enters the if block and loops zero times before calling the base class. The new code skips the block and goes straight to the base call. For a node with the names t1 and t2, both versions visit t1, then t2, then the base children. A list that was read once but never filled is non-null and empty, and it is enumerated with no effect.

There is a subtle point about timing. In ConstraintListStatement the table is visited before the constraints, and the field is only read after that visit returns. If a visitor reads Constraints, or adds to it, while handling the table, the loop still sees the resulting list, just as it does through the property. For the same reason I do not copy any field into a local at the start of AcceptChildren.

The comments need care because several of them describe the current behaviour. The remark that the Aliases check is always true becomes false, and so does the sentence in the ToCreateView summary about reading Aliases. The header should say which members create a list and which do not. I also want the lazy properties Items, Constraints, Entries and Options to state that reading them creates the list, since that is the trap the next AcceptChildren method could fall into.

A test should walk a fresh instance of each of the five node types and check that the list's backing field is still null afterwards, probably through reflection because the fields are private. It should then read the property and check that it returns an empty list that accepts items, since binders enumerate Aliases and Entries directly. A second group should record the visit order for filled lists, and check that ToCreateView returns an empty, non-null Aliases array for a view without aliases.

@@ -2,8 +2,10 @@
  * Defines syntax-tree nodes for the parser. Scalar flags are set through Get/Set pairs, and child
  * nodes are attached through properties that register this node as their parent. Each node visits
  * its children in a fixed order in AcceptChildren, then passes the visitor to its base class. Most
- * child lists are created lazily on first read, so a node with no items still exposes an empty
- * list. CreateViewStatement4 converts itself into an Omni CreateView. CreateTableStatement4
+ * child lists are created lazily when their property is first read, so a node with no items still
+ * exposes an empty list. AcceptChildren and ToCreateView only read the node: they look at the
+ * backing field of such a list and do not create it when it is missing.
+ * CreateViewStatement4 converts itself into an Omni CreateView. CreateTableStatement4
  * filters its mixed column and constraint items, scripts key constraints to text and builds key
  * descriptors, walking items in declaration order in every case.
  */
@@ -44,17 +46,19 @@
     /// <summary>
     /// Converts the name, maps each alias in order to an Omni identifier, and wraps the built
     /// subquery in a Select that reuses the query's text range. Select must be set, because its
-    /// TextRange is read directly. Reading Aliases creates the list if it was never filled, so a
-    /// view without aliases yields an empty array.
+    /// TextRange is read directly. A view without aliases yields an empty array, and the missing
+    /// alias list is not created on this node by the conversion.
     /// </summary>
     internal CreateView ToCreateView()
     {
+        // Read the field, not the Aliases property, whose getter would store a new list here.
+        IEnumerable<IdentifierNode> aliasNodes = aliases ?? Enumerable.Empty<IdentifierNode>();
 
         return new CreateView(TextRange)
         {
             Name = Name.ToOmniFullName(),
 
-            Aliases = Aliases.Select(a => a.ToOmniIdentifier()).ToArray(),
+            Aliases = aliasNodes.Select(a => a.ToOmniIdentifier()).ToArray(),
 
             Select = new Select(Select.TextRange)
             {
@@ -120,10 +124,11 @@
             visitor.Visit(Select);
         }
 
-        // Always true, since the getter creates the list; an empty list simply visits nothing.
-        if (Aliases != null)
-        {
-            foreach (var item in Aliases)
+        // The field is tested, because the getter would create the list. Null means that Aliases
+        // was never read, so there is nothing to visit.
+        if (aliases != null)
+        {
+            foreach (var item in aliases)
             {
                 if (item != null)
                 {
@@ -160,19 +165,24 @@
     }
 
 
+    /// <summary>
+    /// Reading this property creates the list if it is missing. Code that only inspects the node
+    /// should test the items field instead.
+    /// </summary>
     [Child]
     internal OwnedList<FullyQualifiedNameNode> Items => items ??= new OwnedList<FullyQualifiedNameNode>(this);
 
     public override string NodeName => StringResolver.GetString(-322556154);
     /// <summary>
-    /// Only the name list is walked; the flag is not a node and is never visited.
-    /// </summary>
-    public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
-    {
-
-        if (Items != null)
-        {
-            foreach (var item in Items)
+    /// Only the name list is walked; the flag is not a node and is never visited. A list that was
+    /// never created is skipped and stays uncreated.
+    /// </summary>
+    public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
+    {
+
+        if (items != null)
+        {
+            foreach (var item in items)
             {
                 if (item != null)
                 {
@@ -205,12 +215,17 @@
         set { table = value; value?.SetParentNode(this); }
     }
 
+    /// <summary>
+    /// Reading this property creates the list if it is missing. Code that only inspects the node
+    /// should test the constraints field instead.
+    /// </summary>
     [Child]
     internal OwnedList<SequenceOptions> Constraints => constraints ??= new OwnedList<SequenceOptions>(this);
 
     public override string NodeName => StringResolver.GetString(-322533353);
     /// <summary>
-    /// The table name is visited before its constraints, and null constraint slots are skipped.
+    /// The table name is visited before its constraints, and null constraint slots are skipped. A
+    /// list that was never created is skipped and stays uncreated.
     /// </summary>
     public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
     {
@@ -220,9 +235,9 @@
             visitor.Visit(Table);
         }
 
-        if (Constraints != null)
-        {
-            foreach (var item in Constraints)
+        if (constraints != null)
+        {
+            foreach (var item in constraints)
             {
                 if (item != null)
                 {
@@ -245,19 +260,24 @@
 
     public EntryListStatement(TextRange textRange) : base(textRange) { }
 
+    /// <summary>
+    /// Reading this property creates the list if it is missing. Code that only inspects the node
+    /// should test the entries field instead.
+    /// </summary>
     [Child]
     internal OwnedList<PairedChildrenNode> Entries => entries ??= new OwnedList<PairedChildrenNode>(this);
 
     public override string NodeName => StringResolver.GetString(-322537814);
     /// <summary>
-    /// Walks the entries in list order and skips null slots before the base children.
-    /// </summary>
-    public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
-    {
-
-        if (Entries != null)
-        {
-            foreach (var item in Entries)
+    /// Walks the entries in list order and skips null slots before the base children. A list that
+    /// was never created is skipped and stays uncreated.
+    /// </summary>
+    public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
+    {
+
+        if (entries != null)
+        {
+            foreach (var item in entries)
             {
                 if (item != null)
                 {
@@ -354,6 +374,10 @@
         set { location = value; value?.SetParentNode(this); }
     }
 
+    /// <summary>
+    /// Reading this property creates the list if it is missing. Code that only inspects the node
+    /// should test the options field instead.
+    /// </summary>
     [Child]
     internal OwnedList<RejectClause> Options => options ??= new OwnedList<RejectClause>(this);
 
@@ -380,9 +404,11 @@
             visitor.Visit(Location);
         }
 
-        if (Options != null)
-        {
-            foreach (var item in Options)
+        // The field is tested, because the getter would create the list. Null means that Options
+        // was never read, so there is nothing to visit.
+        if (options != null)
+        {
+            foreach (var item in options)
             {
                 if (item != null)
                 {
